The zone selector dialog works out its current zone type in two places, and the list selection handler ignores a given default type and fails without a combo box. Selection should refill for the same type the dialog reports, with less clutter and combo box behaviour unchanged.

The rule for which zone type applies belongs to ZoneType: when oType is empty it gives cDefaultType, otherwise the combo box's current text. ListBoxSelect does not use that rule. It reads oType.CurrentText directly, so the same cast expression stands twice and the second copy lacks the check for a missing combo box. Around it sits code with no effect: oControlEvent is unpacked from the argument array and never read, and uResult only carries NIL to the return.

I want ListBoxSelect to call FillZones with ZoneType and return NIL directly. The getter can lose its cType local as well, returning cDefaultType early and the combo text otherwise. Another way would be to repeat the Empty check inside ListBoxSelect, but that makes a second copy of the rule that could drift. I keep the Empty test on oType as it is, since the aim is one source for the type and not a different notion of a missing combo box.

Take a dialog whose combo box shows "Office". Today the handler passes "Office" to FillZones and returns NIL; afterwards ZoneType yields "Office", and the call and result are the same. Now take a dialog given the default type "Office". The getter's comment says no combo box exists then, so oType is null and the handler fails on oType.CurrentText; afterwards it passes "Office" to FillZones. That is the one difference a caller could notice. Whether the base dialog ever raises the event without a combo box still has to be checked, but refilling with the default is the sensible answer if it does. Because ZoneType is virtual, a subclass that overrides it would now also steer the refill, which seems right.

The ClipperCallingConvention attribute and the params signature stay, so a call with no arguments, a null array or an event still works. The report option window creates the dialog without a default type and reads ZoneType, and it gets the same text as before. The header comment says the refill comes from the combo box text, which is no longer the whole truth, so it has to name ZoneType. A test should pin down the handler in both modes, with NIL returned each time.

@@ -2,7 +2,7 @@
  * Shows a check-box list of zone names of one zone type, read from the project database. Without a
  * default type, a combo box of all zone types sorted by name is added and its first entry is
  * selected. ZoneType then takes the combo box text instead of the default. The list is filled
- * during construction and refilled from the combo box text on every ListBoxSelect.
+ * during construction and refilled for the current ZoneType on every ListBoxSelect.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +23,12 @@
 		// Properties
 		public virtual String ZoneType{
 			get {
-				String cType;
 				// With a default type given, no combo box exists, so the default type is returned.
 				if (VulcanRTFuncs.Functions.Empty(oType))
 				{
-					cType = cDefaultType;
+					return cDefaultType;
 				}
-				else
-				{
-					cType = (String)oType.CurrentText;
-				}
-				return (cType);
+				return (String)oType.CurrentText;
 			}
 		}
 
@@ -96,17 +91,10 @@
 		[ClipperCallingConvention(new string[] { "oControlEvent" })]
 		public override __Usual ListBoxSelect(params __Usual[] a)
 		{
-			__Usual uResult;
-			__Usual oControlEvent = __Usual._NIL;
-			if ( a != null && a.Length > 0 )
-			{
-				oControlEvent = a[0];
-			}
-			// The list is refilled from the combo box's current text; the event argument is not
+			// The list is refilled for the current ZoneType; the event argument is not
 			// used, and NIL is returned.
-			FillZones((String)oType.CurrentText);
-			uResult = __Usual._NIL;
-			return uResult;
+			FillZones(ZoneType);
+			return __Usual._NIL;
 		}
 	}
 }
